When a permission checker is missing, the command, object, factory and user-management checker properties all fail with the same general text. Whoever gets that error cannot tell which checker was wanted, or whether user management delivered no checkers at all or only others.

The error should say which checker is missing, including its type identifier, and which checkers were found instead, or that there were none. Keep the existing text at the start of the message and keep the exception type. The message becomes longer; nothing changes when the checker is present.

The four properties CommandChecker, ObjectChecker, UserMgrChecker and FactoryChecker each carry their own copy of one lookup: try the Checkers dictionary with a fixed identifier, and on a miss throw an InvalidOperationException with Resource1.CheckerNotAvailable. The identifier is the only thing that differs between them, and it is exactly what gets lost at the moment of failure. The resource text is passed without arguments, so the four failures read alike.

That matters because of how the dictionary is filled. Its keys come from the type guid attribute on whatever factories user management returns, so an entry can be absent for quite different reasons. User management may return no factories, it may return some but not the one needed, or a factory may be there under a different guid from the one this class expects. Today all three end in the same sentence, and telling them apart takes a debugger.

The information needed is already at hand when the lookup fails. The wanted guid is known, and Checkers.Value has just been evaluated successfully, so its entries can be read without further calls to user management. What is missing is only a step that turns both into text. I therefore want one lookup method that takes the guid and builds the fuller message on a miss, with the four properties delegating to it.

I could leave the four bodies in place and add a detail string to each throw. That would repeat the same reporting four times, and the copies could drift apart. Since each copy has to change anyway, moving the lookup into GetChecker is the smaller result, and it cannot report one guid while having searched for another, because a single parameter serves both purposes.

A guid alone is exact but hard to read, so I also want a short name for each of the four known identifiers. I put these in a small dictionary, s_checkerNames, directly below the identifiers. The position matters: static field initializers run in textual order, and a dictionary placed above the identifiers would be filled with four empty guids and would fail on the second duplicate key. Below them, the values are already set. The names are the property names, so a reader of the message can go straight to the matching member.

The alternative is to let each property pass its own name as a string. That covers the missing checker but not the ones that were found, which arrive only as guids from the dictionary. With a map from guid to name, both halves of the message use the same wording. A guid that is not among the four, such as one from an additional factory, is simply shown as the guid.

For the checkers that were found I also add the full class name of the checker object. It helps most in the mismatch case: if a command checker is registered under an unexpected guid, the guid alone says little, while its class name probably gives it away. The dictionary stores whatever the factory's Create returns, and nothing there rules out a null value, so the description tests for it and writes "no instance". A report about one fault should not die from another.

Take a dictionary that holds only the object checker, and a read of CommandChecker. Under the present lines TryGetValue returns false for 91467C76-9991-4d64-A3DB-9CD8036CC1D4 and the message is the CheckerNotAvailable text and nothing more. Under the new lines that text is the first line. The second reads "Missing: CommandChecker {91467c76-9991-4d64-a3db-9cd8036cc1d4}". The third begins "Available: ObjectChecker {c7083cf9-901c-4b35-b9f3-f3f3d148746c}", followed by the checker's class name in parentheses.

Now take an empty dictionary and a read of FactoryChecker. At present the result is the very same text as in the first example. With the change, the second line names FactoryChecker with {f2791227-80a2-4394-b618-4500dffd23d8} and the third is "Available: none". That word is deliberate: an empty list after the colon would look like a formatting slip, whereas the fact that no checker was delivered at all is the most useful thing the message can say.

A dictionary gives no promise about enumeration order, so I sort the descriptions with an ordinal comparer. Two failures with the same set of checkers then give the same text, which makes messages comparable. A pleasant side effect is that the named checkers come before bare guids, because an opening brace sorts after the letters in ordinal order.

The resource text stays as the first line and the exception stays an InvalidOperationException, so a handler that catches by type is unaffected. Code that compares the whole message with the resource text would notice the difference, and that still has to be checked, though it seems an unlikely thing to do. The added words are plain English literals, while the resource may be localised. I accept that, because the details are mostly identifiers and class names, and new resource entries would have to be made outside this class. Joining the parts as plain strings, not using the resource as a format, also means that braces in it or in the guids cause no trouble.

The successful path must stay exactly as it is. GetChecker returns the value that TryGetValue delivers, including a null if that is what the dictionary holds, just as the properties do now. The descriptions are built only after a miss. The dictionary itself also keeps its type and content: other code asks it with ContainsKey and walks its Keys, and the checker properties are handed to base constructors, so all of these need to compile and behave as before.

One neighbouring failure I leave alone. If two factories share a type guid, ToDictionary throws while the dictionary is being built, so no property ever reaches the lookup and the new message plays no part. That is a different fault with its own exception, and folding it in would change what readers of Checkers see as well. The opening comment, on the other hand, describes the getters' error, so it should now say what that error contains.

A test should pin down that each of the four properties names itself and its own guid, since a swapped identifier is the easiest mistake when four bodies become one-line calls. It should cover an empty set giving "none", a set with an unknown guid listed without a name, a null checker that does not disturb the report, and a message that still begins with the resource text. For a present checker it should assert that the same instance comes back. User management is reached through a static environment class, so such a test probably needs a prepared engine environment.

@@ -5,7 +5,8 @@
  * the language model has no pending libraries. Engine, user management and language model objects
  * are all reached through APEnvironment. The command manager, once found, and the checker
  * dictionary are held in static fields. The checker getters all read the same lazily built
- * dictionary and throw InvalidOperationException when their entry is missing.
+ * dictionary through GetChecker, which throws InvalidOperationException when an entry is missing;
+ * the message then names the missing checker and lists the checkers that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         internal static readonly Guid GUID_FACTORY_CHECKER = new Guid("F2791227-80A2-4394-B618-4500DFFD23D8");
         internal static readonly Guid GUID_OBJECT_CHECKER = new Guid("C7083CF9-901C-4b35-B9F3-F3F3D148746C");
 
+        /// <summary>
+        /// Readable names of the four checker identifiers, used in error messages only. Must stay
+        /// below the identifiers, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly Dictionary<Guid, string> s_checkerNames = new Dictionary<Guid, string>
+        {
+            { GUID_USERMGR_CHECKER, "UserMgrChecker" },
+            { GUID_COMMAND_CHECKER, "CommandChecker" },
+            { GUID_FACTORY_CHECKER, "FactoryChecker" },
+            { GUID_OBJECT_CHECKER, "ObjectChecker" }
+        };
+
         internal static readonly Guid GUID_PROJECTINFOOBJECT = new Guid("{11C0FC3A-9BCF-4dd8-AC38-EFB93363E521}");
         internal static readonly Guid GUID_WORKSPACEOBJECT = new Guid("{6470A90F-B7CB-43ac-9AE5-94B2338B4573}");
 
@@ -99,60 +112,22 @@
 
         internal static UserManagement.IPermissionChecker CommandChecker
         {
-            get
-            {
-                UserManagement.IPermissionChecker checker = null;
-                // Every checker getter repeats this lookup with its own key; a missing factory for
-                // the key raises InvalidOperationException instead of returning null.
-                if(!Checkers.Value.TryGetValue(GUID_COMMAND_CHECKER, out checker))
-                {
-                    throw new InvalidOperationException(Resource1.CheckerNotAvailable);
-                }
-
-                return checker;
-            }
+            get { return GetChecker(GUID_COMMAND_CHECKER); }
         }
 
         internal static UserManagement.IPermissionChecker ObjectChecker
         {
-            get
-            {
-                UserManagement.IPermissionChecker checker = null;
-                if(!Checkers.Value.TryGetValue(GUID_OBJECT_CHECKER, out checker))
-                {
-                    throw new InvalidOperationException(Resource1.CheckerNotAvailable);
-                }
-
-                return checker;
-            }
+            get { return GetChecker(GUID_OBJECT_CHECKER); }
         }
 
         internal static UserManagement.IPermissionChecker UserMgrChecker
         {
-            get
-            {
-                UserManagement.IPermissionChecker checker = null;
-                if(!Checkers.Value.TryGetValue(GUID_USERMGR_CHECKER, out checker))
-                {
-                    throw new InvalidOperationException(Resource1.CheckerNotAvailable);
-                }
-
-                return checker;
-            }
+            get { return GetChecker(GUID_USERMGR_CHECKER); }
         }
 
         internal static UserManagement.IPermissionChecker FactoryChecker
         {
-            get
-            {
-                UserManagement.IPermissionChecker checker = null;
-                if(!Checkers.Value.TryGetValue(GUID_FACTORY_CHECKER, out checker))
-                {
-                    throw new InvalidOperationException(Resource1.CheckerNotAvailable);
-                }
-
-                return checker;
-            }
+            get { return GetChecker(GUID_FACTORY_CHECKER); }
         }
 
         /// <summary>
@@ -165,6 +140,65 @@
             APEnvironment.UserManagement.GetAllPermissionCheckerFactories().ToDictionary(
                 factory => TypeGuidAttribute.FromObject(factory).Guid,
                 factory => factory.Create()));
+
+        /// <summary>
+        /// Common lookup of the checker getters. A missing factory for the given type raises
+        /// InvalidOperationException instead of returning null.
+        /// </summary>
+        static UserManagement.IPermissionChecker GetChecker(Guid checkerType)
+        {
+            UserManagement.IPermissionChecker checker = null;
+            if(!Checkers.Value.TryGetValue(checkerType, out checker))
+            {
+                throw new InvalidOperationException(DescribeMissingChecker(checkerType));
+            }
+
+            return checker;
+        }
+
+        /// <summary>
+        /// Builds the error text for a missing checker: the CheckerNotAvailable resource text, then
+        /// one line for the missing checker and one line for the checkers that were found.
+        /// </summary>
+        static string DescribeMissingChecker(Guid checkerType)
+        {
+            // Sorted, so that the same set of checkers always gives the same text.
+            var available = Checkers.Value
+                .Select(entry => DescribeAvailableChecker(entry.Key, entry.Value))
+                .OrderBy(description => description, StringComparer.Ordinal)
+                .ToList();
+
+            return string.Join(
+                System.Environment.NewLine,
+                Resource1.CheckerNotAvailable,
+                "Missing: " + DescribeCheckerType(checkerType),
+                "Available: " + (available.Count > 0 ? string.Join(", ", available) : "none"));
+        }
+
+        /// <summary>
+        /// Adds the class of the checker to its type, which helps to spot a checker that is
+        /// registered under an unexpected type guid.
+        /// </summary>
+        static string DescribeAvailableChecker(Guid checkerType, UserManagement.IPermissionChecker checker)
+        {
+            // A factory may have created nothing; that must not break the error report.
+            var className = checker == null ? "no instance" : checker.GetType().FullName;
+            return DescribeCheckerType(checkerType) + " (" + className + ")";
+        }
+
+        /// <summary>
+        /// Returns name and guid for the four known checker types, and only the guid for others.
+        /// </summary>
+        static string DescribeCheckerType(Guid checkerType)
+        {
+            string name = null;
+            if(!s_checkerNames.TryGetValue(checkerType, out name))
+            {
+                return checkerType.ToString("B");
+            }
+
+            return name + " " + checkerType.ToString("B");
+        }
 
         internal static bool Like(this string str, string wildcard)
         {
